When NGUI asks for an axis name other than "Horizontal" or "Vertical", the gamepad bridge quietly returns 0. Nothing says that a configured axis is being ignored, so a menu that won't scroll or move looks like a controller problem. It also isn't obvious from the log that the bridge took over NGUI's input. Both facts should be reported, without flooding the console every frame.

GetAxis switches on the axis name and handles only "Horizontal" and "Vertical". Any other name falls out of the switch, and the method ends with return 0.0f. That is the right value to hand back, because there is no device control to answer with. The trouble is that the fallback is silent. NGUI's UICamera probably asks for whatever axis names it has been configured with. If someone renames them or adds a scroll axis, the bridge swallows that query and reports "no movement" forever. OnEnable has a related gap. It overwrites four UICamera delegates but leaves no trace that it did, so when NGUI input behaves oddly, nothing in the log shows this component is in the path. The program adds it from MainController at runtime, which makes that trace more useful.

My plan is a default case in the GetAxis switch. It emits a Debug.LogWarning naming the unhandled axis and the two names that are handled, and then breaks to the same return 0.0f. The return value stays exactly as it is. GetAxis is polled every frame, so I keep a static HashSet<string> of names already reported and only warn when HashSet.Add returns true. That makes one line per distinct bad name rather than sixty a second. HashSet lives in System.Collections.Generic, which the file already imports. I put the new field beside the existing axmap field and leave axmap alone. In OnEnable, after the four delegates are assigned, a single Debug.Log states that NGUI's key and axis queries now go through InControl.

The code suggests a second option, which is warning for joystick key codes past Joystick1Button9 that fall through to Input. Those codes still get a real answer from Unity's Input, though, so they aren't silently dead the way unknown axes are. Warning there would also have to be repeated in all three key methods. The axis fallback is the case that truly loses information, so that is where the diagnostic belongs.

A few edge cases matter. A null name goes to the default case, because a switch on a null string matches no case label. HashSet accepts null, and string concatenation with null yields an empty segment, so nothing throws. A recognised name with no input active, such as "Horizontal" with stick, D-pad and bumpers all idle, still leaves through its own case's break. It gets no warning, which is correct. The set is static and never cleared, so after a scene reload a name already reported stays quiet. That is acceptable for a diagnostic.

Take GetAxis("Mouse ScrollWheel") as an example. Today it returns 0 and logs nothing. Afterwards the first call returns 0 and logs a warning quoting "Mouse ScrollWheel", and later calls return 0 silently. GetAxis("Vertical") with the D-pad held up returns DPadY, both before and after. A test should pin these down: the return values are unchanged, each unknown name produces exactly one warning, and known names never warn.

@@ -13,11 +13,16 @@
 public class InControlNGUI : MonoBehaviour {
 	static Dictionary<string, int> axmap;
 	
+	// Axis names that GetAxis has already warned about. NGUI polls axes every frame, so each
+	// unknown name is reported only once instead of flooding the console.
+	static HashSet<string> unknownAxes = new HashSet<string>();
+	
 	void OnEnable() {
 		UICamera.GetKey = GetKey;
 		UICamera.GetKeyDown = GetKeyDown;
 		UICamera.GetKeyUp = GetKeyUp;
 		UICamera.GetAxis = GetAxis;
+		Debug.Log("InControlNGUI: NGUI GetKey, GetKeyDown, GetKeyUp and GetAxis now read through InControl's active device.");
 	}
 	
 	static bool GetKeyDown(KeyCode key) {
@@ -125,6 +130,14 @@
 			// Vertical has no bumper fallback, so only the stick or the D-pad can move focus up
 			// and down.
 			break;
+		default:
+			// No device control answers any other name, so it still reads as 0. Warn the first
+			// time each such name is asked for, so a misconfigured NGUI axis does not fail
+			// silently.
+			if (unknownAxes.Add(name)) {
+				Debug.LogWarning("InControlNGUI: axis \"" + name + "\" has no InControl mapping and will always return 0. Only \"Horizontal\" and \"Vertical\" are handled.");
+			}
+			break;
 		}
 		return 0.0f;
 	}
